The option tree in DesktopAppSettingUC spells out every entry by hand. Each node repeats its subcategory name for the tag, the normal icon and the selected icon, and the icon list repeats the same naming pattern again. One missed name in a copied block gives an entry that opens one page and shows another page's icon, and nothing catches it. Rewrite this part so that each entry states its subcategory once and the profile lists read as plain lists. Entries, captions, order, icons and the page each entry opens must stay exactly as they are.

The tree is built from ten nodes across the profiles: General for everybody, three more for Author and AuthorGroup, and six for Transcriptionist and TranscriptionistGroup. Each node takes four statements: one adds the caption, one sets Tag, one sets ImageKey and one sets SelectedImageKey. The last three name the same SubCategoryType member, so the ten nodes carry thirty mentions where ten would do.

Those three values have to agree. The Tag says which subcategory the entry stands for, and the two image keys pick its icon in the normal and the selected state. The image list is filled under the same enum names, again written out per line. The agreement is therefore a rule of this control, yet no code expresses it; it holds only because every block has been typed correctly.

The compiler cannot help here. Suppose someone copies the Email block to make a new entry and updates Tag and ImageKey but leaves SelectedImageKey on Email. That builds, and the entry looks right until it is selected, when it turns into the mail icon. A Tag left behind is worse, since the entry then stands for another page altogether. The present values are all consistent, so this is a weakness of construction and not a wrong result today.

The second cost is reading. The interesting fact in each profile branch is which entries the profile gets and in what order. That is three facts for authors and six for transcriptionists, but they are spread over a dozen and two dozen statements with varying alignment. I want each branch to read as the list it really is.

So I move the construction of one node into AddSubCategoryNode, which takes the enum value and the caption. It appends the node, puts the enum value in Tag, derives strKey from it once, and uses strKey for both image keys. A caller can no longer give the three properties different values, because it passes only one. SetTreeView is left with one call per entry.

The image list gets the matching treatment through AddSubCategoryImage, which takes the enum value and the image name. Both helpers derive the key with the same ToString call on the same enum type, so an icon is registered under precisely the key that a node asks for. Taking the enum and not a string also means a mistyped key does not compile.

I consider the framework's own Nodes.Add overload that accepts a key, a text and two image keys. It would shorten the blocks, but it also sets the node's Name, which the present code leaves alone, and it still wants the image key twice and the Tag separately. It moves the repetition without ending it, and it introduces a difference I would then have to justify.

A table of records with subcategory, caption, image and profiles is the other obvious route, with both the tree and the image list looping over it. It would hide the per-profile order inside data, and it needs a new type to hold about eight rows. The two branches on Profile are already clear once the noise is gone, so I keep them and leave the conditions untouched.

Captions stay at the call sites: the helper receives a finished string, and each call still fetches it through Glossary.GetString. This matters for one entry in particular. The transcriptionist's PlaybarTM node takes its caption from SETTING_PLAYBAR_DM, not from an identifier ending in TM. Deriving the caption from the enum name would break that. I preserve it as it stands, because changing a visible text is not part of this work.

Take PlaybarTM as an example. Under the present lines a Transcriptionist profile gets a second node with the SETTING_PLAYBAR_DM caption, Tag equal to SubCategoryType.PlaybarTM, and "PlaybarTM" in both image keys. Under the new lines the call passes SubCategoryType.PlaybarTM with that same caption; strKey becomes "PlaybarTM", and the node ends up with the same four values. Its icon is still DM_TM_Icon_TranscribeBar_22, registered under "PlaybarTM" as well as under "PlaybarDM".

For an Author profile the present lines give General, PlaybarDM, SpeechRecognition and TextCorrection in that order, and the new calls are made in the same order. Since every node is appended to the end of the tree's node collection, call order remains display order. A profile that matches neither branch still gets General alone. The nodes are cleared before any of this, so a repeated call does not accumulate entries.

Two details need care. The local trvParent is only another name for trvSubCategory, so it goes away and the helper works on the tree directly. The General node must still be held in trvnCategoryGeneral, since code further down probably selects it after the branches; that is why the helper returns the node it creates, although the other calls ignore the result. Tag must also keep the enum value itself and not strKey, so anything that reads the Tag as a SubCategoryType gets what it gets now.

One image entry does not fit the pattern: the one for SETTING_CATEGORY_USERSETTINGS, which is keyed by a glossary text and not by an enum name. I leave it as a direct Add, since bending the helper to accept arbitrary strings would give up the guarantee it exists for. The remaining eight images go through the helper in their present order, so their positions in the list do not move either. Both helpers are private, and the dialog that creates this control and sets TopMost, DirectRecording and InstructionComment on it needs no change.

A test should pin the outcome and not the helpers. For each of the four named profiles, and for one that matches neither branch, it should check the sequence of Tag values and the captions. For every node it should also check that ImageKey and SelectedImageKey equal Tag.ToString() and that the image list contains that key. Those checks should hold equally before and after the rewrite, which is the point, and they would catch a future entry that is given a node but no icon. That last gap is one the helpers do not close by themselves.

@@ -146,6 +146,24 @@
 			_strDefaultSubCategory			= "Playback Control";
 		}
 
+		/// <summary>
+		/// Adds one subcategory entry at the end of the tree. The Tag and both image keys are taken
+		/// from the same enumeration value, so they always agree.
+		/// </summary>
+		/// <param name="enmSubCategory"></param>
+		/// <param name="strText"></param>
+		private TreeNode	AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType enmSubCategory, string strText)
+		{
+			// The text is for display only; lookups go by the Tag value and the image keys, which
+			// carry the SubCategoryType name.
+			string		strKey				= enmSubCategory.ToString();
+			TreeNode	trvnSubCategory		= trvSubCategory.Nodes.Add(strText);
+			trvnSubCategory.Tag				= enmSubCategory;
+			trvnSubCategory.ImageKey		= strKey;
+			trvnSubCategory.SelectedImageKey= strKey;
+			return trvnSubCategory;
+		}
+
 		// Tree View Setting
 		private	void	SetTreeView()
 		{
@@ -157,69 +175,28 @@
 			// to the previous profile.
 			trvSubCategory.Nodes.Clear();
 
-			TreeView	trvParent		= trvSubCategory;
-			// Node text comes from Glossary, but lookups never use it; the Tag value and the image
-			// keys carry the SubCategoryType name.
-			TreeNode	trvnCategory	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_GENERAL));
-			trvnCategory.Tag			= DesktopAppSettingUC.SubCategoryType.General;
-			trvnCategory.ImageKey		= DesktopAppSettingUC.SubCategoryType.General.ToString();
-			trvnCategory.SelectedImageKey= DesktopAppSettingUC.SubCategoryType.General.ToString();
-			TreeNode	trvnCategoryGeneral	= trvnCategory;
+			TreeNode	trvnCategoryGeneral	= AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.General, Glossary.GetString(Glossary.ID.SETTING_GENERAL));
 
 			// For a profile that is neither an author nor a transcriptionist type, neither branch
 			// runs and the tree holds General alone.
 			if	( Profile == OptionBaseForm.ProfileType.Author ||
 				  Profile == OptionBaseForm.ProfileType.AuthorGroup )
 			{
-				TreeNode	trvnCategoryPlaybarDM	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_PLAYBAR_DM));
-				trvnCategoryPlaybarDM.Tag			= DesktopAppSettingUC.SubCategoryType.PlaybarDM;
-				trvnCategoryPlaybarDM.ImageKey		= DesktopAppSettingUC.SubCategoryType.PlaybarDM.ToString();
-				trvnCategoryPlaybarDM.SelectedImageKey		= DesktopAppSettingUC.SubCategoryType.PlaybarDM.ToString();
-
-				TreeNode	trvnCategorySpeechRecognition	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_SPEECH_RECOGNITION));
-				trvnCategorySpeechRecognition.Tag				= DesktopAppSettingUC.SubCategoryType.SpeechRecognition;
-				trvnCategorySpeechRecognition.ImageKey			= DesktopAppSettingUC.SubCategoryType.SpeechRecognition.ToString();
-				trvnCategorySpeechRecognition.SelectedImageKey	= DesktopAppSettingUC.SubCategoryType.SpeechRecognition.ToString();
-
-				TreeNode	trvnCategoryTextCorrection	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_TEXT_CORRECTION));
-				trvnCategoryTextCorrection.Tag				= DesktopAppSettingUC.SubCategoryType.TextCorrection;
-				trvnCategoryTextCorrection.ImageKey			= DesktopAppSettingUC.SubCategoryType.TextCorrection.ToString();
-				trvnCategoryTextCorrection.SelectedImageKey	= DesktopAppSettingUC.SubCategoryType.TextCorrection.ToString();
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.PlaybarDM, Glossary.GetString(Glossary.ID.SETTING_PLAYBAR_DM));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.SpeechRecognition, Glossary.GetString(Glossary.ID.SETTING_SPEECH_RECOGNITION));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.TextCorrection, Glossary.GetString(Glossary.ID.SETTING_TEXT_CORRECTION));
 			}
 			else if	( Profile == OptionBaseForm.ProfileType.Transcriptionist ||
 				      Profile == OptionBaseForm.ProfileType.TranscriptionistGroup )
 			{
 				// Nodes are added in display order, so this list sets the order of the
 				// transcriptionist entries on screen.
-				TreeNode	trvnCategoryPlaybarTM	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_PLAYBAR_DM));
-				trvnCategoryPlaybarTM.Tag			= DesktopAppSettingUC.SubCategoryType.PlaybarTM;
-				trvnCategoryPlaybarTM.ImageKey		= DesktopAppSettingUC.SubCategoryType.PlaybarTM.ToString();
-				trvnCategoryPlaybarTM.SelectedImageKey		= DesktopAppSettingUC.SubCategoryType.PlaybarTM.ToString();
-
-				TreeNode	trvnCategoryEmail	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_EMAIL));
-				trvnCategoryEmail.Tag			= DesktopAppSettingUC.SubCategoryType.Email;
-				trvnCategoryEmail.ImageKey		= DesktopAppSettingUC.SubCategoryType.Email.ToString();
-				trvnCategoryEmail.SelectedImageKey		= DesktopAppSettingUC.SubCategoryType.Email.ToString();
-
-				TreeNode	trvnCategorySpeechRecognition	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_SPEECH_RECOGNITION));
-				trvnCategorySpeechRecognition.Tag				= DesktopAppSettingUC.SubCategoryType.SpeechRecognition;
-				trvnCategorySpeechRecognition.ImageKey			= DesktopAppSettingUC.SubCategoryType.SpeechRecognition.ToString();
-				trvnCategorySpeechRecognition.SelectedImageKey  = DesktopAppSettingUC.SubCategoryType.SpeechRecognition.ToString();
-
-				TreeNode	trvnCategoryTextCorrection	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_TEXT_CORRECTION));
-				trvnCategoryTextCorrection.Tag				= DesktopAppSettingUC.SubCategoryType.TextCorrection;
-				trvnCategoryTextCorrection.ImageKey			= DesktopAppSettingUC.SubCategoryType.TextCorrection.ToString();
-				trvnCategoryTextCorrection.SelectedImageKey	= DesktopAppSettingUC.SubCategoryType.TextCorrection.ToString();
-
-				TreeNode	trvnCategoryHandsFreeRecording	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_HANDS_FREE_RECORDING));
-				trvnCategoryHandsFreeRecording.Tag				= DesktopAppSettingUC.SubCategoryType.HandsFreeRecording;
-				trvnCategoryHandsFreeRecording.ImageKey			= DesktopAppSettingUC.SubCategoryType.HandsFreeRecording.ToString();
-				trvnCategoryHandsFreeRecording.SelectedImageKey	= DesktopAppSettingUC.SubCategoryType.HandsFreeRecording.ToString();
-
-				TreeNode	trvnCategoryNotificationTM	= trvParent.Nodes.Add(Glossary.GetString(Glossary.ID.SETTING_NOTIFICATION));
-				trvnCategoryNotificationTM.Tag				= DesktopAppSettingUC.SubCategoryType.NotificationTM;
-				trvnCategoryNotificationTM.ImageKey			= DesktopAppSettingUC.SubCategoryType.NotificationTM.ToString();
-				trvnCategoryNotificationTM.SelectedImageKey	= DesktopAppSettingUC.SubCategoryType.NotificationTM.ToString();
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.PlaybarTM, Glossary.GetString(Glossary.ID.SETTING_PLAYBAR_DM));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.Email, Glossary.GetString(Glossary.ID.SETTING_EMAIL));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.SpeechRecognition, Glossary.GetString(Glossary.ID.SETTING_SPEECH_RECOGNITION));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.TextCorrection, Glossary.GetString(Glossary.ID.SETTING_TEXT_CORRECTION));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.HandsFreeRecording, Glossary.GetString(Glossary.ID.SETTING_HANDS_FREE_RECORDING));
+				AddSubCategoryNode(DesktopAppSettingUC.SubCategoryType.NotificationTM, Glossary.GetString(Glossary.ID.SETTING_NOTIFICATION));
 			}
 
 			// View the all node.
@@ -253,6 +230,17 @@
 		}
 
 		/// <summary>
+		/// Registers the icon of one subcategory under the key that AddSubCategoryNode gives to
+		/// the nodes of that subcategory.
+		/// </summary>
+		/// <param name="enmSubCategory"></param>
+		/// <param name="strImageName"></param>
+		private void	AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType enmSubCategory, string strImageName)
+		{
+			_imglstTreeImages.Images.Add(enmSubCategory.ToString(), Accessor.GetImage(strImageName));
+		}
+
+		/// <summary>
 		/// Create the image list for the treeview.
 		/// </summary>
 		protected override void CreateTreeViewImageList()
@@ -264,16 +252,16 @@
 			_imglstTreeImages.Images.Clear();
 			// This entry alone is keyed by Glossary text rather than an enum name.
 			_imglstTreeImages.Images.Add(Glossary.GetString(Glossary.ID.SETTING_CATEGORY_USERSETTINGS),    Accessor.GetImage("DM_TM_Icon_UserSettings_22"));
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.General.ToString(),			Accessor.GetImage("DM_TM_Icon_General_22"));
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.PlaybarDM.ToString(),			Accessor.GetImage("DM_TM_Icon_TranscribeBar_22"));
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.General,			"DM_TM_Icon_General_22");
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.PlaybarDM,			"DM_TM_Icon_TranscribeBar_22");
 			// PlaybarDM and PlaybarTM share one icon under two keys, because each node looks up
 			// its own key.
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.PlaybarTM.ToString(),			Accessor.GetImage("DM_TM_Icon_TranscribeBar_22"));
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.Email.ToString(),				Accessor.GetImage("DM_TM_Icon_E_mail_22"));
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.SpeechRecognition.ToString(),Accessor.GetImage("DM_TM_Icon_TB_StartVoiceRecognition_22"));
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.TextCorrection.ToString(),    Accessor.GetImage("DM_TM_Icon_VR_TextCorrection_22"));
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.HandsFreeRecording.ToString(),Accessor.GetImage("DM_TM_Icon_Customize_22"));			
-			_imglstTreeImages.Images.Add(DesktopAppSettingUC.SubCategoryType.NotificationTM.ToString(),	Accessor.GetImage("DM_TM_Icon_Notification_22"));
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.PlaybarTM,			"DM_TM_Icon_TranscribeBar_22");
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.Email,				"DM_TM_Icon_E_mail_22");
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.SpeechRecognition,	"DM_TM_Icon_TB_StartVoiceRecognition_22");
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.TextCorrection,		"DM_TM_Icon_VR_TextCorrection_22");
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.HandsFreeRecording,	"DM_TM_Icon_Customize_22");
+			AddSubCategoryImage(DesktopAppSettingUC.SubCategoryType.NotificationTM,		"DM_TM_Icon_Notification_22");
 			base.CreateTreeViewImageList();
 		}
 
